The start-up timing tests check the first logo's full fade cycle, but for the second logo they only check that it has appeared. They also reach every moment by adding up short waits, so a timeline that only holds when time moves in small steps would still pass. The loading hold is checked at one moment per case. Cover the second logo's fade in, hold and fade out, and the loading screen's hold and self-advance at several fixed moments. Reach each of those moments with one wait from the start as well as in steps.

The logo test walks the clock forward with a chain of waits: 0.2, then 1, then 1.5, then 0.5, then 3. Its comment adds these up. At 0.2 s the first logo is partly faded in, at 1.2 s it is fully clear, at 2.7 s it is fading out, at 3.2 s the second logo is up, and at 6.2 s the flow is at Loading. Only the first logo is checked through its whole cycle. For the second, the test checks the texture name at 3.2 s, then jumps three seconds straight to Loading. The test's name says each logo fades in, holds and fades out, and nothing checks that for the second one.

The pattern of the first logo gives the second logo's schedule. The fade is part way at 0.2 s, gone by 1.2 s, and part way again at 2.7 s, and the second logo is up by 3.2 s. So each logo probably gets a three-second slot. The second logo should then be partly faded in at 3.2 s, fully clear at 4.2 s and fading out at 5.7 s. This agrees with the loading test, which finds the flow at Loading at 6.1 s.

The second weak spot is how time moves. Every check in these tests sits at the end of a sum of short waits. If the logo timing depends on the size of each step, for example by counting calls rather than elapsed seconds, the facts still pass. A single long wait could then skip a fade or land on the wrong logo. The same holds for the loading screen, whose five-second self-advance is tested only by "wait 4.8" followed by "wait 0.4".

I want one purpose across the file: pin the start-up timeline at fixed moments, reaching them both in steps and in one stretch. That means three things. First, sharpen the logo fact so the second logo gets the same three checks as the first. Second, add a theory that reaches each logo moment with a single wait from a bare new Program(false). Third, give the loading screen's hold and self-advance their own rows.

In the logo fact, I replace the final "wait 3" with waits of 1, 1.5 and 0.5. The first check still happens at 3.2 s, because the 0.5 wait that gets there stays, and the last lands on 6.2 s as before. At 3.2 s the test keeps the PublisherLogo name check and adds that the fade alpha is between 0.3 and 0.7. At 4.2 s it asserts an alpha of exactly 0, the same exact-zero check the first logo gets at 1.2 s. At 5.7 s it asserts the name is still PublisherLogo and the alpha is back in the 0.3 to 0.7 band. At 6.2 s it asserts Loading, as now. The comment above gets the three new moments so it still describes what the test does. No check is dropped: the Loading assertion and the name check both stay.

The logo theory takes one row per moment: the wait in seconds as the text the wait command takes, the expected texture name, and the low and high bounds for alpha. Passing the seconds as a string avoids formatting a float into the command, which could come out with a comma under some cultures. Like the fact, it gets the Logos screen before waiting. For the clear moments it uses 0 for both bounds, so InRange behaves like the exact Equal the fact uses.

The rows are 0.2, 1.2 and 2.7 for StudioLogo and 3.2, 4.2 and 5.7 for PublisherLogo. Each row also asserts the location is still FrontEndFlow.Logos, since none of those moments reaches the 6 s hand-over.

Take the 2.7 row. Today the only way to reach it is 0.2 plus 1 plus 1.5. The theory reaches it with one "wait 2.7" and expects StudioLogo with alpha between 0.3 and 0.7, the same values the fact expects. For 4.2 the current file has no check at all. After the change the fact expects an alpha of 0 on PublisherLogo, and so does the theory row.

On the loading side, the fact enters Loading from the logos at about 6 s and is still there at 8.1 s, when it compares the action label. The name promises actions shown in turn, but only one change is checked. I add a second step there. I keep the label as it is at 8.1 s, wait 2 more seconds to 10.1 s, and assert three things: the location is still FrontEndFlow.Loading, the label differs from the 8.1 s text, and it still ends in "...".

10.1 s is about 4.1 s after Loading was entered, so it stays under the five-second limit named in the test. That makes the location assertion safe, and it pins that the screen really is holding at that point. If there are only two actions, the third label equals the first, but the check compares against the second, so it still holds.

Two loading theories follow that fact. The first starts a bare program, waits 6.1, 8.1 or 10.1 seconds in one go, and asserts the flow is at Loading with the continue button shown. This is the same state the fact finds at 6.1 s, now checked as one stretch and at later moments of the hold. The second turns on LoadingWQuote.DO_PAUSE_LOADING. It reaches Loading from base building the way the tips test does, with the two gotos, then waits once. At 0.1, 2.5 and 4.8 seconds it expects FrontEndFlow.Loading, and at 5.2 it expects FrontEndFlow.BaseBuilding. The 4.8 and 5.2 rows match the fact's own limits, now reached without splitting the wait.

Because each body runs inside Play.Fresh, setting DO_PAUSE_LOADING in one row does not leak into the next. The header comment says Fresh resets such static switches.

I leave the battle loading test and the flow test untouched, because they have no timeline to pin. I also do not add a case where the front-end Loading runs with the pause off. The existing lines do not settle what that screen does without the switch, and guessing would put an unverified expectation into the suite.

The header comment gets one sentence saying that the theories reach each moment with a single wait from the start, so the timeline is checked in steps and in one stretch. Everything else it says stays true.

@@ -2,8 +2,10 @@
  * Checks the start-up sequence and the flow machinery: the logo screen's fades and timing, the
  * loading screen's hold, action labels and tips, and how navigation resolves transitions, flow
  * variables and overlay flags. Tests about the logos and loading start from a bare new
- * Program(false) and move time forward with wait commands. The flow test starts at base building
- * through Play.AtBase. Every body runs in Play.Fresh, so static switches such as
+ * Program(false) and move time forward with wait commands. The theories among them reach each
+ * of their moments with a single wait from the start, so the timeline is checked both in steps
+ * and in one stretch. The flow test starts at base building through Play.AtBase. Every body runs
+ * in Play.Fresh, so static switches such as
  * LoadingWQuote.DO_PAUSE_LOADING are reset between tests.
  */
 using LitJson;
@@ -20,8 +22,9 @@
             Assert.Equal("FrontEndFlow.Logos", Play.Location);
             Assert.Equal("StudioLogo", logos._logoDisplayTexture.mainTexture.name);
             // The waits add up: at 0.2 s the first logo is partly faded in, by 1.2 s it is fully
-            // clear, and by 2.7 s it is fading out again. By 3.2 s the second logo is up, and by
-            // 6.2 s the flow has reached Loading.
+            // clear, and by 2.7 s it is fading out again. By 3.2 s the second logo is up and
+            // partly faded in, by 4.2 s it is fully clear, by 5.7 s it is fading out, and by 6.2 s
+            // the flow has reached Loading.
             program.Run("wait 0.2");
             Assert.InRange(logos._fadeTexture.alpha, 0.3f, 0.7f);
             program.Run("wait 1");
@@ -30,8 +33,33 @@
             Assert.InRange(logos._fadeTexture.alpha, 0.3f, 0.7f);
             program.Run("wait 0.5");
             Assert.Equal("PublisherLogo", logos._logoDisplayTexture.mainTexture.name);
-            program.Run("wait 3");
+            Assert.InRange(logos._fadeTexture.alpha, 0.3f, 0.7f);
+            program.Run("wait 1");
+            Assert.Equal(0f, logos._fadeTexture.alpha);
+            program.Run("wait 1.5");
+            Assert.Equal("PublisherLogo", logos._logoDisplayTexture.mainTexture.name);
+            Assert.InRange(logos._fadeTexture.alpha, 0.3f, 0.7f);
+            program.Run("wait 0.5");
             Assert.Equal("FrontEndFlow.Loading", Play.Location);
+        });
+    }
+
+    [Theory]
+    [InlineData("0.2", "StudioLogo", 0.3f, 0.7f)]
+    [InlineData("1.2", "StudioLogo", 0f, 0f)]
+    [InlineData("2.7", "StudioLogo", 0.3f, 0.7f)]
+    [InlineData("3.2", "PublisherLogo", 0.3f, 0.7f)]
+    [InlineData("4.2", "PublisherLogo", 0f, 0f)]
+    [InlineData("5.7", "PublisherLogo", 0.3f, 0.7f)]
+    public void LogoAndFadeAtAMomentReachedInOneWait(string seconds, string logo, float minAlpha, float maxAlpha) {
+        Play.Fresh(() => {
+            Program program = new Program(false);
+            Logos logos = program.Screen<Logos>();
+            // One wait straight to the moment must land where the summed waits of the fact do.
+            program.Run("wait " + seconds);
+            Assert.Equal("FrontEndFlow.Logos", Play.Location);
+            Assert.Equal(logo, logos._logoDisplayTexture.mainTexture.name);
+            Assert.InRange(logos._fadeTexture.alpha, minAlpha, maxAlpha);
         });
     }
 
@@ -51,6 +79,13 @@
             Assert.NotEqual(action, loading._actionLabel.text);
             Assert.EndsWith("...", loading._actionLabel.text);
             Assert.NotEqual(string.Empty, loading._quoteLabel.text);
+            // Two seconds more, at 10.1 s, the screen is still holding and the label has moved on
+            // again, so the actions keep turning while it waits.
+            string nextAction = loading._actionLabel.text;
+            program.Run("wait 2");
+            Assert.Equal("FrontEndFlow.Loading", Play.Location);
+            Assert.NotEqual(nextAction, loading._actionLabel.text);
+            Assert.EndsWith("...", loading._actionLabel.text);
             program.Run("press LoadingWQuote.onContinuePressed");
             Assert.Equal("FrontEndFlow.BaseBuilding", Play.Location);
 
@@ -61,6 +96,36 @@
             Assert.Equal("FrontEndFlow.Loading", Play.Location);
             program.Run("wait 0.4");
             Assert.Equal("FrontEndFlow.BaseBuilding", Play.Location);
+        });
+    }
+
+    [Theory]
+    [InlineData("6.1")]
+    [InlineData("8.1")]
+    [InlineData("10.1")]
+    public void LoadingIsHeldWithContinueShownAtAMomentReachedInOneWait(string seconds) {
+        Play.Fresh(() => {
+            Program program = new Program(false);
+            // The logos hand over at about 6 s; the hold then lasts under five seconds for these.
+            program.Run("wait " + seconds);
+            LoadingWQuote loading = program.Screen<LoadingWQuote>();
+            Assert.Equal("FrontEndFlow.Loading", Play.Location);
+            Assert.True(loading._continueButton.gameObject.activeSelf);
+        });
+    }
+
+    [Theory]
+    [InlineData("0.1", "FrontEndFlow.Loading")]
+    [InlineData("2.5", "FrontEndFlow.Loading")]
+    [InlineData("4.8", "FrontEndFlow.Loading")]
+    [InlineData("5.2", "FrontEndFlow.BaseBuilding")]
+    public void PausedLoadingMovesOnByItselfOnlyAfterFiveSeconds(string seconds, string location) {
+        Play.Fresh(() => {
+            Program program = new Program(false);
+            LoadingWQuote.DO_PAUSE_LOADING = true;
+            program.Run("goto FrontEndFlow.BaseBuilding", "goto FrontEndFlow.Loading");
+            program.Run("wait " + seconds);
+            Assert.Equal(location, Play.Location);
         });
     }
 
